Once a button is on the navigation strip, the caller can change nothing about it except whether it is pressed. A page that gets a new title, gets a different picture, becomes unavailable or should disappear for a while leaves a stale button behind. Buttons with a picture also keep the width the control had when they were added, so they no longer fit after a resize. Callers need to change a button's caption and picture, enable or disable it, and show or hide it, all by id. Picture buttons should follow the control's width.

The strip is built by adding buttons one at a time, and afterwards SetButtonDown is the only operation that addresses a button by its id. It walks barItemArray, compares item.Id with the requested id and assigns Down. Nothing comparable exists for the caption, the picture, the enabled state or the visibility, although the buttons are already kept in a list for exactly this kind of lookup.

The width has a related cause. When a button is added with an image, its MinSize is set to new Size(this.Width, 0), which reads the width at that instant. Nothing revisits it, so the value is right only while the control stays at that width. Both gaps come from treating a button as finished the moment it is stored, so I want to solve them together.

I add four operations next to SetButtonDown, in the same shape: an id first, then the new value. SetButtonCaption, SetButtonImage, SetButtonEnabled and SetButtonVisible each change one thing. A single update call taking name, image and flags is the obvious alternative, but it forces a caller who only wants to grey out a button to supply the caption and picture again, and it makes a null image ambiguous between "leave it" and "take it away".

Handing the BarLargeButtonItem itself back to the caller would also work and would need less code here. I decide against it because the width rule and the ownership of the copied picture belong to this control. A caller assigning LargeGlyph directly would bypass both, and would tie itself to the bar library where an id is enough today.

All of the operations need the same lookup, so it moves into one private method, FindButtons, and SetButtonDown uses it too. The existing rule stays as it is: every stored button whose Id matches is affected, and an unknown id changes nothing. If two buttons were added with id 7, SetButtonDown(7, true) assigns Down on both under the present loop and under the new one, in the order they were stored.

FindButtons returns a separate ArrayList instead of letting callers enumerate barItemArray directly. That has one side effect on SetButtonDown. Assigning Down can raise ItemClicked, and if a handler adds a button at that moment, the present loop is still enumerating the list that has just grown, so its next step throws. With a separate result the loop finishes over the buttons matched at the start. I consider that an improvement, and it is the only difference I expect there.

For the picture, the button holds a copy, since the glyph is assigned from CopyImage(image) and never from the caller's object. That makes the control responsible for the copy, so replacing a picture repeatedly without releasing the previous bitmap would leave each one to the finalizer. SetButtonImage therefore remembers the previous LargeGlyph, assigns the new one, refits the width and only then disposes the old bitmap. The order matters, because the button must not hold a disposed image even briefly. The image passed in by the caller is never disposed.

Where several buttons share an id, each gets a copy of its own. Sharing one bitmap between them would save a little memory, but the next replacement would dispose the same object under the first button while the second still used it. Making the copy before touching the old picture also means that a failure while copying leaves the button with the picture it had.

The width rule moves into FitToWidth, which is called from three places: adding a button, replacing its picture and a size change of the control. It looks at the button's own LargeGlyph rather than at an image parameter, so it gives the right answer whichever path it is called from. With a picture the minimum is the control's width and a height of 0; without one it is Size.Empty. For a freshly created button without an image that should match the library's default, which is worth confirming in a test, because today that case never assigns MinSize at all.

Take a control that is 60 wide when a button with an image is added and is later widened to 90. Under the present lines MinSize is (60, 0) and remains (60, 0). Under the new ones OnSizeChanged runs after the base handling and the button ends at (90, 0). If the control shrinks to 40 instead, the minimum drops to (40, 0), where today it would stay at 60 and the button would be wider than the control around it.

For a second example, take a button with id 3, the caption "Users" and a picture. Today there is no call that turns the caption into "Accounts" short of reaching into the item itself. Afterwards SetButtonCaption(3, "Accounts") does it and touches nothing else. SetButtonImage(3, null) removes the picture, and the button's minimum size returns to empty, so a button left with only a caption is no longer stretched to the control's width. SetButtonCaption(99, "Accounts") does nothing if no button has id 99.

OnSizeChanged can run very early, because setting a control's size during construction already triggers it. That is safe, since barItemArray is created by a field initializer, which runs before any base constructor, and the loop simply finds no buttons. A change of height alone also arrives there, so FitToWidth compares before assigning and does not make the bar lay itself out again for an unchanged value.

Disabling or hiding a button that is currently pressed needs a decision. I leave Down alone in both cases. Releasing it or pressing a neighbour would raise ItemClicked at a moment when the caller asked only about availability, and this control cannot know which page should come next. The comments on the two methods say so, and a caller that wants to move on can use SetButtonDown. For the same reason a hidden button is only taken out of view with BarItemVisibility.Never and stays stored, so its id keeps working and showing it again needs no rebuilding.

A test should pin the widths before and after a resize for a button with a picture and for one without, and the minimum size after a picture is taken away and put back. It should check that the caller's own image is still usable after two replacements, that all buttons sharing an id are updated, and that an unknown id is ignored by each operation. It should also confirm that disabling and hiding a pressed button leave it pressed and raise no ItemClicked. The header comment and the one on barItemArray mention SetButtonDown alone, so both need to cover the wider set of operations.

@@ -2,7 +2,9 @@
  * Shows a vertical strip of large check buttons docked to the left side of this control, one
  * button per item id supplied by the caller. All buttons share one group index. Each change to a
  * button's pressed state is re-raised as ItemClicked. SetButtonDown lets the caller press or
- * release a button by its id.
+ * release a button by its id; SetButtonCaption, SetButtonImage, SetButtonEnabled and
+ * SetButtonVisible change a button after it has been added. Buttons with an image follow the
+ * width of this control.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	private DevExpress.XtraBars.BarAndDockingController barAndDockingController1;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
-	/// Buttons created by AddButton, kept so SetButtonDown can find them by Id.
+	/// Buttons created by AddButton, kept so the SetButton methods can find them by Id and so
+	/// their width can be adjusted when this control is resized.
 	/// </summary>
 	private System.Collections.ArrayList barItemArray = new System.Collections.ArrayList();
 
@@ -39,6 +42,17 @@
 			}
 		}
 		base.Dispose( disposing );
+	}
+
+	/// <summary>
+	/// Keeps the buttons with an image as wide as this control. Also runs while the control is
+	/// being constructed, when there are no buttons yet.
+	/// </summary>
+	protected override void OnSizeChanged(System.EventArgs e) {
+		base.OnSizeChanged(e);
+		foreach (BarLargeButtonItem button in this.barItemArray) {
+			this.FitToWidth(button);
+		}
 	}
 
 	/// <summary>
@@ -119,8 +133,7 @@
 		button.LargeGlyph = image != null ? CopyImage(image) : null;
 		button.DownChanged += new ItemClickEventHandler(this.OnDownChanged);
 		button.Id = itemId;
-		// A button with an image is made as wide as this control.
-		if (image != null) { button.MinSize = new Size(this.Width, 0); }
+		this.FitToWidth(button);
 		button.Name = "RuntimeItem" + itemId;
 		this.bar.AddItem(button);
 		this.barItemArray.Add(button);
@@ -143,12 +156,53 @@
 	}
 
 	public void SetButtonDown(int itemId, bool active) {
-		foreach (BarItem item in this.barItemArray) {
-			// Sets every stored button whose Id matches; an unknown id changes nothing.
-			if (item.Id == itemId) {
-				DevExpress.XtraBars.BarLargeButtonItem button = (DevExpress.XtraBars.BarLargeButtonItem)item;
-				button.Down = active;
-			}
+		// Sets every stored button whose Id matches; an unknown id changes nothing.
+		foreach (BarLargeButtonItem button in this.FindButtons(itemId)) {
+			button.Down = active;
+		}
+	}
+
+	/// <summary>
+	/// Changes the text of the button with the given id.
+	/// </summary>
+	public void SetButtonCaption(int itemId, string name) {
+		foreach (BarLargeButtonItem button in this.FindButtons(itemId)) {
+			button.Caption = name;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the picture of the button with a copy of the given image; null leaves the button
+	/// with its caption only. The caller keeps ownership of the image passed in.
+	/// </summary>
+	public void SetButtonImage(int itemId, System.Drawing.Image image) {
+		foreach (BarLargeButtonItem button in this.FindButtons(itemId)) {
+			Image previous = button.LargeGlyph;
+			// Every button gets a copy of its own, so disposing one never affects another.
+			button.LargeGlyph = image != null ? CopyImage(image) : null;
+			this.FitToWidth(button);
+			// The previous picture was a copy made by this control and is no longer in use.
+			if (previous != null) { previous.Dispose(); }
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the button. A pressed button stays pressed; the caller decides
+	/// whether another one should be pressed instead.
+	/// </summary>
+	public void SetButtonEnabled(int itemId, bool enabled) {
+		foreach (BarLargeButtonItem button in this.FindButtons(itemId)) {
+			button.Enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the button. A hidden button keeps its id, its place and its pressed state,
+	/// so it can be shown again without being added a second time.
+	/// </summary>
+	public void SetButtonVisible(int itemId, bool visible) {
+		foreach (BarLargeButtonItem button in this.FindButtons(itemId)) {
+			button.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
 		}
 	}
 
@@ -163,5 +217,25 @@
 		if (this._ItemClicked != null) this._ItemClicked(this, e);
 	}
 
+	/// <summary>
+	/// Returns every stored button with the given id, in the order they were added; empty for an
+	/// unknown id. The result is a separate list, so event handlers may add buttons meanwhile.
+	/// </summary>
+	private System.Collections.ArrayList FindButtons(int itemId) {
+		System.Collections.ArrayList found = new System.Collections.ArrayList();
+		foreach (BarLargeButtonItem button in this.barItemArray) {
+			if (button.Id == itemId) { found.Add(button); }
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// A button with an image is made as wide as this control, one without has no minimum size.
+	/// </summary>
+	private void FitToWidth(BarLargeButtonItem button) {
+		Size minSize = button.LargeGlyph != null ? new Size(this.Width, 0) : Size.Empty;
+		if (button.MinSize != minSize) { button.MinSize = minSize; }
+	}
+
 
 }
